The game's text can only ever appear in the device's language. A player whose phone is set to French, or a Catalan speaker whose device is in Spanish, has no way to pick English, Spanish or Catalan, even though every message already exists in all three. The settings screen should let players choose one of the three languages or keep following the device. It should also be able to show which option is active, and let screens that have already drawn their text know when to draw it again. Until a player chooses, everything must read exactly as it does now.

Right now GetString has exactly one input besides the array: Application.systemLanguage. It checks for Spanish, then Catalan, and otherwise returns index 0. The comment inside the method says it plainly: no choice is stored in this class. That is the whole gap. The arrays already hold three complete translations, but which one a player sees is decided entirely by the operating system. A player on a French device always gets English, and someone whose phone is in Spanish but who prefers Catalan can never get Catalan.

The fix belongs in this class, because this is where a language gets turned into an index. I want a stored selection that starts as "follow the device". GetString should consult that selection before anything else. If the selection is "device", it falls back to exactly the mapping it uses today.

To model the selection I'll add an enum, Language, with English, Spanish and Catalan valued 0, 1 and 2, plus a Device value of -1. Giving each language its array index as its value lets GetString become a single index, s[(int)CurrentLanguage]. It also ties the enum to the ordering rule the field comment already spells out. Device is deliberately outside the index range, because it only ever means "no choice". CurrentLanguage resolves it through a LanguageFromSystem mapping and never returns Device itself.

I considered two other shapes. One is a nullable int holding the chosen index. The other overrides SystemLanguage itself, storing a SystemLanguage and comparing it in place of Application.systemLanguage. The int makes callers pass magic numbers, and a wrong number only surfaces as an IndexOutOfRangeException much later. The SystemLanguage route would let a caller store French, which silently maps to English, so the settings screen would think it had chosen something it hasn't. A small enum of the three supported languages plus Device says exactly what can be chosen.

The existing exception behaviour has to survive, because the GetString summary documents it. A null array still throws NullReferenceException whatever the language, since indexing null throws before the index matters. An array with a single entry still throws IndexOutOfRangeException whenever Spanish or Catalan is in use. The only difference is that "in use" now includes a chosen language, not just the device one. I'll reword the summary to say that, and replace the inner comment that claims nothing is stored.

Here are two examples. On a French device today, GetString(play) returns "Play". With the new code and no selection, CurrentLanguage maps French to English and the call still returns "Play". After SetLanguage(Language.Spanish), the same call on the same device returns "Jugar". On a Catalan device, GetString(settings) returns "Configuracio" today, and it still does until a choice is made. After SetLanguage(Language.English) it returns "Settings", and after UseDeviceLanguage it returns "Configuracio" again.

There is a visible consequence for screens. Text assigned once keeps its old language after a switch. MenuLastLevel, for instance, sets its congratulations text in Awake. So I'll add a static LanguageChanged event, an ordinary System.Action, which screens can subscribe to and use to reassign their labels. It is raised only when the selection actually changes. That means pressing the already-active option doesn't trigger a pointless redraw everywhere. I'll also extend the comment on congratulations to say that its text stays in the language active at Awake unless it reacts to the event.

The setters are SetLanguage, UseDeviceLanguage and NextLanguage. SetLanguage accepts any Language value, including Device. It rejects values outside Device..Catalan with ArgumentOutOfRangeException and leaves the selection untouched. Without that check, a cast like (Language)7 would be stored, and every later GetString call would throw far from the cause. UseDeviceLanguage is just SetLanguage(Language.Device), named for readability at the call site.

NextLanguage suits a single settings button that cycles through the options. It steps Device to English, then Spanish, then Catalan, then back to Device. Adding one to the enum does the middle steps because the values are consecutive, and Catalan wraps explicitly. It returns the new selection so the button can update in one call.

The settings screen also needs something to display. I'll add language and devicelanguage arrays next to the other settings labels, translated like everything else. I'll also add languagenames, holding each language's name written in that same language. That array is read by position rather than through GetString, because a language picker should show "Català" to a Spanish-reading player, not a Spanish translation of it. Its order still follows English, Spanish, Catalan, so the enum value indexes it directly. GetSelectedLanguageName covers both cases. It returns the translated devicelanguage label while following the device, and the chosen language's own name otherwise.

I am deliberately not persisting the choice. This class has no setup step, and the header says it needs none. Hiding a read of stored preferences inside static initialisation would change that, and would add a saved key that other code knows nothing about. The selection lives for the session. The screen that offers the option can save it wherever the game keeps its other settings and call SetLanguage on startup. I'll state this in the header so nobody assumes otherwise.

The header and field comments need mending beyond the GetString summary. The header says GetString reads Application.systemLanguage and that adding a language means adding a branch to GetString. After the change GetString has no branches. A new language needs an enum value and a branch in LanguageFromSystem, on top of the extra entry in every array. The field comment about index order gains a note that these positions are the Language values. The play comment about indexes 1 and 2 gets a clause saying that applies whether the language is chosen or taken from the device.

Static field order needs a check. The enum, the event and selectedLanguage sit at the end of the class, while GetString and CurrentLanguage sit near the top. Methods can refer to members declared later. No field initializer reads selectedLanguage, and it is initialised to Device before any method can run. Nothing in the arrays changes, so existing callers keep passing the same arrays and getting the same strings. The tests that compare against index 0 still hold on an English environment, because the default selection is Device.

A test should pin several behaviours. With no selection, GetString matches the old system-language mapping for Spanish, Catalan and something else. SetLanguage overrides the device in both directions, and UseDeviceLanguage restores it. LanguageChanged fires once per real change and not for a repeated choice. An out-of-range value throws and leaves SelectedLanguage as it was. NextLanguage visits Device, English, Spanish, Catalan and wraps. GetSelectedLanguageName returns "Català" for Catalan and the translated device label for Device. Because the selection is static, every such test has to reset it with UseDeviceLanguage afterwards. Otherwise the tests that expect English entries could inherit a leftover choice.

@@ -1,9 +1,13 @@
 /*
  * Holds the game's on-screen text as string arrays, one array per message, each ordered English,
- * Spanish, Catalan. Callers pass one of these arrays to GetString, which reads
- * Application.systemLanguage and returns the matching entry. The fields are static initializers,
- * so they are ready on first use of the class and need no setup call. Adding a language means
- * appending an entry to every array and adding a branch to GetString.
+ * Spanish, Catalan. Callers pass one of these arrays to GetString, which returns the entry for
+ * the current language. Until a player chooses one with SetLanguage or NextLanguage, that is the
+ * device language, read from Application.systemLanguage on every call; UseDeviceLanguage goes
+ * back to following the device. The choice is kept in memory for the running session only, so
+ * the screen that offers it is the place to save and restore it. The fields are static
+ * initializers, so they are ready on first use of the class and need no setup call. Adding a
+ * language means appending an entry to every array, adding a value to Language and adding a
+ * branch to LanguageFromSystem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,28 +16,52 @@
 {
 
     /// <summary>
-    /// Maps the system language to an index: Spanish gives 1, Catalan gives 2, and every other
-    /// language, English included, falls back to 0. Example: on a French device, GetString(play)
-    /// returns the entry at index 0. An array shorter than three entries throws
-    /// IndexOutOfRangeException on the Spanish or Catalan branch, and a null array throws
-    /// NullReferenceException on whichever branch indexes it.
+    /// Returns the entry of s for CurrentLanguage. With no language chosen, a Spanish device gives
+    /// index 1, a Catalan device index 2, and every other language, English included, falls back
+    /// to 0. Example: on a French device, GetString(play) returns the entry at index 0, "Play";
+    /// after SetLanguage(Language.Spanish) the same call returns index 1, "Jugar". An array shorter
+    /// than three entries throws IndexOutOfRangeException while Spanish or Catalan is in use, and a
+    /// null array throws NullReferenceException whatever the language.
     /// </summary>
     public static string GetString(string[] s)
     {
-        // The language is queried on every call and no choice is stored in this class, so each
-        // call reflects whatever systemLanguage reports at that moment.
-        if (Application.systemLanguage == SystemLanguage.Spanish)
-            return s[1];
-        else if (Application.systemLanguage == SystemLanguage.Catalan)
-            return s[2];
+        // The language is resolved on every call, so each call reflects the current selection
+        // and, while following the device, whatever systemLanguage reports at that moment.
+        return s[(int)CurrentLanguage];
+    }
+
+    /// <summary>
+    /// The language GetString uses right now: the chosen one, or the one mapped from the system
+    /// language while the selection is Device. Never returns Device itself.
+    /// </summary>
+    public static Language CurrentLanguage
+    {
+        get
+        {
+            if (selectedLanguage == Language.Device)
+                return LanguageFromSystem(Application.systemLanguage);
+            return selectedLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Maps a system language to one the arrays hold: Spanish and Catalan map to themselves and
+    /// every other language, English included, falls back to English.
+    /// </summary>
+    public static Language LanguageFromSystem(SystemLanguage system)
+    {
+        if (system == SystemLanguage.Spanish)
+            return Language.Spanish;
+        else if (system == SystemLanguage.Catalan)
+            return Language.Catalan;
         else
-            return s[0];
-        
-    }
-
-    /// <summary>
-    /// Every array follows the index order GetString expects: English at 0, Spanish at 1, Catalan
-    /// at 2. Swapping two entries shows the wrong language with no error. The fields are public,
+            return Language.English;
+    }
+
+    /// <summary>
+    /// Every array follows the index order GetString expects, which is also the value of each
+    /// Language: English at 0, Spanish at 1, Catalan at 2. Swapping two entries shows the wrong
+    /// language with no error. The fields are public,
     /// static and not readonly, so any code can replace an array or one of its entries, and every
     /// later GetString call will return the changed text.
     /// </summary>
@@ -46,7 +74,8 @@
 
     /// <summary>
     /// The Spanish and Catalan entries are the same word, but both must still be present because
-    /// GetString indexes 1 and 2 directly.
+    /// GetString indexes 1 and 2 directly whenever Spanish or Catalan is in use, whether chosen by
+    /// the player or taken from the device.
     /// </summary>
     public static string[] play = { "Play", "Jugar", "Jugar" };
     public static string[] mydino = { "My Dino", "Mi Dino", "El Meu Dino" };
@@ -134,6 +163,12 @@
     public static string[] settings = { "Settings", "Opciones", "Configuracio" };
     public static string[] music = { "Music", "Musica", "Musica" };
     public static string[] sound = { "Sound", "Sonido", "Sons" };
+    /// <summary>
+    /// Labels for the language option in settings; devicelanguage names the choice of following
+    /// the device and is what GetSelectedLanguageName shows while no language is chosen.
+    /// </summary>
+    public static string[] language = { "Language", "Idioma", "Idioma" };
+    public static string[] devicelanguage = { "Device Language", "Idioma del Dispositivo", "Idioma del Dispositiu" };
     public static string[] more = { "More", "Mas", "Mes" };
     public static string[] about = { "About...", "Acerca de...", "Sobre..." };
     public static string[] repeattutorial = { "REPEAT TUTORIAL", "REPETIR TUTORIAL", "REPETIR TUTORIAL" };
@@ -355,12 +390,97 @@
 
     public static string[] alreadyhaveit = { "You already have it!", "Ya lo tienes!", "Ja ho tens!" };
     /// <summary>
-    /// MenuLastLevel reads this array through GetString in its Awake method.
+    /// MenuLastLevel reads this array through GetString in its Awake method, so its text keeps the
+    /// language in use at that moment unless it assigns it again when LanguageChanged is raised.
     /// </summary>
     public static string[] congratulations = { "Congratulations!", "¡Felicidades!", "Felicitats!" };
     public static string[] noadsbought = { "You will not have ads anymore. Many Thanks!", "No tendrás más anuncios. ¡Muchas gracias!", "No tindràs més anuncis. Moltes gràcies!" };
     public static string[] silverbought = { "Now you can enjoy the Silver Package. Many Thanks!", "Ahora puedes disfrutar del Paquete Plata. ¡Muchas gracias!", "Ara pots disfrutar del Paquet Plata. Moltes gràcies!" };
     public static string[] goldbought = { "Now you can enjoy the Gold Package. Many Thanks!", "Ahora puedes disfrutar del Paquete Oro. ¡Muchas gracias!", "Ara pots disfrutar del Paquet Or. Moltes gràcies!" };
 
+    /// <summary>
+    /// Each language's name written in that language. It is read by position, not through
+    /// GetString, so every option appears in its own language whatever is selected.
+    /// </summary>
+    public static string[] languagenames = { "English", "Español", "Català" };
+
+    /// <summary>
+    /// The languages the arrays hold, each valued by its index in every array. Device is not an
+    /// index: it means no language has been chosen and the system language decides.
+    /// </summary>
+    public enum Language
+    {
+        Device = -1,
+        English = 0,
+        Spanish = 1,
+        Catalan = 2
+    }
+
+    /// <summary>
+    /// Raised after the selection changes. Text assigned once, for example in Awake, keeps its old
+    /// language unless it listens here and assigns itself again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    // Starts as Device, so until a player chooses, GetString returns what it always has.
+    private static Language selectedLanguage = Language.Device;
+
+    /// <summary>
+    /// The language the player chose, or Device while none has been chosen.
+    /// </summary>
+    public static Language SelectedLanguage
+    {
+        get { return selectedLanguage; }
+    }
+
+    /// <summary>
+    /// Chooses the language GetString uses from now on, whatever the device reports; Device goes
+    /// back to following the system language. A value outside Device..Catalan throws
+    /// ArgumentOutOfRangeException and leaves the selection as it was. LanguageChanged is raised
+    /// only when the selection actually changes.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        if (language < Language.Device || language > Language.Catalan)
+            throw new System.ArgumentOutOfRangeException("language");
+        if (selectedLanguage == language)
+            return;
+        selectedLanguage = language;
+        if (LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    /// <summary>
+    /// Drops any chosen language so GetString follows the system language again.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        SetLanguage(Language.Device);
+    }
+
+    /// <summary>
+    /// Steps the selection Device, English, Spanish, Catalan and back to Device, for a settings
+    /// button that cycles through the options, and returns the new selection.
+    /// </summary>
+    public static Language NextLanguage()
+    {
+        if (selectedLanguage == Language.Catalan)
+            SetLanguage(Language.Device);
+        else
+            SetLanguage(selectedLanguage + 1);
+        return selectedLanguage;
+    }
+
+    /// <summary>
+    /// The label for the current selection: devicelanguage in the current language while following
+    /// the device, otherwise the chosen language's own name from languagenames.
+    /// </summary>
+    public static string GetSelectedLanguageName()
+    {
+        if (selectedLanguage == Language.Device)
+            return GetString(devicelanguage);
+        return languagenames[(int)selectedLanguage];
+    }
+
 
 }
